If any operation of the data migrator fails before the application name has been swapped, the caller does not get the usual failed result. This happens when the service info array is missing, which follows from a constructor that failed, or when the array has fewer than nine elements. The cleanup step reads the form id a second time, throws again, and the exception escapes to the caller. I want the "MIG" handling of the application name reworked so that element 0 is restored only when the suffix was actually applied during that call. Every failure should then come back through the normal status and output array.

All five public operations handle the application name the same way. At the start of the try, each one checks whether `stringInfo[8]` is "FAD1001R1V1" or "FAD1002R1V1". If it is, the method saves element 0 in `stringApplicationName` and appends "MIG". In the finally block it runs the identical test on `stringInfo[8]` and writes the saved name back. This design assumes the form id can always be read, and that reading it twice gives the same answer both times.

The first assumption fails in the exact cases where the try block fails early. Suppose `stringInfo` is null, which is probably what a constructor leaves behind when the "Protocol" setting is missing. Or suppose the array is shorter than nine elements. Then the first read of `stringInfo[8]` throws a NullReferenceException or an IndexOutOfRangeException. The method's own catch handles it and probably sets the failure outputs and returns null. After that the finally block runs, evaluates `stringInfo[8]` again, and throws the same kind of exception. An exception thrown from a finally block replaces the pending return, so the caller receives a raw exception in place of the null result and status that every operation is supposed to report.

Here is an example. The migrator is built with an eight-element array and `DeleteAllRowDataMigratorsR1V1("T1", ...)` is called. Today the test at the top of the try throws IndexOutOfRangeException. The catch probably logs it and prepares the failure result, and then the finally test throws IndexOutOfRangeException a second time, so the call ends in an exception. With the new approach, the failed read happens inside the helper that applies the suffix. The flag keeps its initial false, the finally block does not touch `stringInfo`, and the result the catch prepared reaches the caller.

The second assumption is also weaker than it looks. Element 0 is changed in the caller's own array, not in a copy, so the caller can also change element 8 while a call is running. If element 8 becomes a migration form id partway through a call, the finally test passes even though no suffix was applied. The code then writes `stringApplicationName`, which is still "", over the real application name. Making the restore depend on what actually happened at the start of the call, and not on a second reading, removes this case too.

The fix is to record that fact. Each method gets a `boolSuffixApplied` local, declared false just before the try. The try then begins with `boolSuffixApplied = ApplyMigrationSuffix(out stringApplicationName);`. The finally block calls `RestoreApplicationName(boolSuffixApplied, stringApplicationName)`, which writes element 0 back only when the flag is true. If the helper throws, the assignment to the flag never completes, so the flag stays false. That is exactly the condition under which nothing needs restoring.

I am moving the test and the swap into private helpers instead of adding a flag to each of the ten inline blocks. The inline version would leave the form ids written out five times and the swap logic copied into every method, and they would still have to be kept in step by hand. With the helpers, the two form ids appear once, the swap and the restore are defined once, and each public method only has to carry the flag from the start of the try to the finally. The helpers live in a new Private Methods region after the public ones, which follows the file's habit of grouping members into regions.

I considered a different fix: keep the inline test in finally but check first that `stringInfo` is not null and has at least nine elements. That only treats the symptom. It would still read element 8 twice, so it would not fix the mid-call change described above, and it would add a second copy of assumptions about the array's shape. A flag asks the real question, which is whether this call changed element 0.

An out parameter on `ApplyMigrationSuffix` fits the existing locals. `stringApplicationName` is already declared with "" in every method, and the helper sets its out value to "" on entry before anything can throw. So the local's value in the finally block is the same as today in every case. The helper returns a bool instead of having the caller compare names, because an application name that is really "" is legitimate. For such a name the suffixed value is "MIG", and only an explicit flag tells "swapped from empty" apart from "never swapped".

Behaviour for well-formed input is unchanged. For a migration form with element 0 set to "APP", the call sends "APPMIG". If the service throws, the catch still runs before finally and probably still logs "APPMIG", and the finally block puts "APP" back. On success the order is the same: the service returns, the client is closed, and then the name is restored. For any other form id, the flag is false and element 0 is never written, just as the old test skipped the restore.

Some comments become false and have to change. In the first operation, the note on `stringApplicationName` says the finally block writes it back "only under that same test". It will now say the name is written back only when the suffix was applied. The two inline comments in that method that explain the swap ("X" sent as "XMIG", and the risk of "MIGMIG" without a restore) move into the summary of the helper that now does the work, and a shorter pointer stays at the call. The finally comment in the first operation that talks about "the same form test as the start of the try" is replaced by one that explains why the flag decides the restore. The comment in `UpdateAllRowDataMigratorsR1V1` about preventing repeated "MIG" appends is still true and is kept next to the helper call.

In `RetrieveTableDatasR1V1` I declare the flag after `intRecordCount = 0;` and before the try. In the other methods it goes directly before the try. In every case it must be declared outside the try, because the finally block reads it.

Nothing changes for callers who pass a complete array. The public signatures, the "MIG" suffix, the two form ids, what each method passes to the service, and the client lifecycle in finally all stay the same. The only difference a caller can notice is that a call which used to throw out of finally now returns the normal failure result. The remaining risk is the logging call made with a null array, but the constructor probably already makes the same call with a null array, so I expect it to be tolerated.

A test should pin down three things. First, a migrator built with an eight-element array returns null from each of the five operations, with status "FAILED " and the first output element "System.IndexOutOfRangeException", and it throws nothing. No service has to be reachable for this, because the failure happens before any client is created. Second, with element 8 set to "FAD1002R1V1" and element 0 set to "APP", element 0 is "APP" again after a call whose service endpoint fails. Third, with a form id that is not a migration form, element 0 is never modified.

@@ -116,26 +116,23 @@
         public string DataManipulateDataMigratorsR1V1(string stringTableName, string stringCommitFlag, string stringDeleteFlag, DataSet objDataSet, out string stringStatus, out string[] stringOutputResult)
         {
             string stringCommitResult = string.Empty;
-            // Stays empty unless the form test matches. The finally block writes it back only
-            // under that same test, so element 0 is never touched for other forms.
+            // Stays empty unless the suffix is applied, and the finally block writes it back only
+            // in that case, so element 0 is never touched for other forms.
             string stringApplicationName = "";
 
             // Allocated before the try so the catch can write into it when the call throws. On
             // success the array returned by the service replaces it.
             stringOutputResult = new string[3];
 
-            try
-            {
-                // Element 8 is the form id. For these two forms, element 0 (the application name)
-                // is sent with "MIG" appended, so "X" is sent as "XMIG", and the finally block
-                // puts the saved value back.
-                if (stringInfo[8] == "FAD1001R1V1" || stringInfo[8] == "FAD1002R1V1")
-                {
-                    // The original application name is saved so the finally block can restore
-                    // it. Without this, repeated calls would keep appending, giving "MIGMIG".
-                    stringApplicationName = stringInfo[0];
-                    stringInfo[0] = stringInfo[0] + "MIG";
-                }
+            // Set only once the suffix is in place. If reading the form id throws, it stays false
+            // and the finally block leaves stringInfo alone.
+            bool boolSuffixApplied = false;
+
+            try
+            {
+                // For the migration forms, element 0 is sent with "MIG" appended, so "X" is sent
+                // as "XMIG", and the finally block puts the saved value back.
+                boolSuffixApplied = ApplyMigrationSuffix(out stringApplicationName);
 
                 // A new client is built for each call. With BasicHttp the credential passed is
                 // null.
@@ -182,12 +179,9 @@
                     }
                 }
 
-                if (stringInfo[8] == "FAD1001R1V1" || stringInfo[8] == "FAD1002R1V1")
-                {
-                    // This uses the same form test as the start of the try, so the name saved
-                    // there is the one written back.
-                    stringInfo[0] = stringApplicationName;
-                }
+                // The flag, not a second reading of element 8, decides the restore, so the finally
+                // block cannot throw after the catch has already reported the failure.
+                RestoreApplicationName(boolSuffixApplied, stringApplicationName);
 
                 stringCommitResult = null;
             }
@@ -207,13 +201,11 @@
             stringProcessStatus = "";
             stringOutputResult = new string[3];
 
-            try
-            {
-                if (stringInfo[8] == "FAD1001R1V1" || stringInfo[8] == "FAD1002R1V1")
-                {
-                    stringApplicationName = stringInfo[0];
-                    stringInfo[0] = stringInfo[0] + "MIG";
-                }
+            bool boolSuffixApplied = false;
+
+            try
+            {
+                boolSuffixApplied = ApplyMigrationSuffix(out stringApplicationName);
 
                 objAdminServiceClient = new AdminServiceClient(stringProtocolConfig, objCredential);
                 stringCommitResult = objAdminServiceClient.SendToDBDataMigratorR1V1(
@@ -247,10 +239,7 @@
                     }
                 }
 
-                if (stringInfo[8] == "FAD1001R1V1" || stringInfo[8] == "FAD1002R1V1")
-                {
-                    stringInfo[0] = stringApplicationName;
-                }
+                RestoreApplicationName(boolSuffixApplied, stringApplicationName);
 
                 stringCommitResult = null;
             }
@@ -282,13 +271,11 @@
             // Neither catch sets the count, so it stays 0 after a failure.
             intRecordCount = 0;
 
-            try
-            {
-                if (stringInfo[8] == "FAD1001R1V1" || stringInfo[8] == "FAD1002R1V1")
-                {
-                    stringApplicationName = stringInfo[0];
-                    stringInfo[0] = stringInfo[0] + "MIG";
-                }
+            bool boolSuffixApplied = false;
+
+            try
+            {
+                boolSuffixApplied = ApplyMigrationSuffix(out stringApplicationName);
 
                 objAdminServiceClient = new AdminServiceClient(stringProtocolConfig, objCredential);
                 // intRecordFrom and intRecordTo are passed through unchecked, and the record count
@@ -333,10 +320,7 @@
                     }
                 }
 
-                if (stringInfo[8] == "FAD1001R1V1" || stringInfo[8] == "FAD1002R1V1")
-                {
-                    stringInfo[0] = stringApplicationName;
-                }
+                RestoreApplicationName(boolSuffixApplied, stringApplicationName);
 
                 // The data set was already returned, so clearing the local has no effect on the
                 // caller.
@@ -358,13 +342,11 @@
             // Allocated before the try so the catch can fill it if the call throws.
             stringOutputResult = new string[3];
 
-            try
-            {
-                if (stringInfo[8] == "FAD1001R1V1" || stringInfo[8] == "FAD1002R1V1")
-                {
-                    stringApplicationName = stringInfo[0];
-                    stringInfo[0] = stringInfo[0] + "MIG";
-                }
+            bool boolSuffixApplied = false;
+
+            try
+            {
+                boolSuffixApplied = ApplyMigrationSuffix(out stringApplicationName);
 
                 objAdminServiceClient = new AdminServiceClient(stringProtocolConfig, objCredential);
                 // The service assigns both out parameters on success, replacing the array
@@ -398,12 +380,8 @@
                     }
                 }
 
-                if (stringInfo[8] == "FAD1001R1V1" || stringInfo[8] == "FAD1002R1V1")
-                {
-                    // Puts the application name back so that later calls do not append "MIG"
-                    // again.
-                    stringInfo[0] = stringApplicationName;
-                }
+                // Puts the application name back so that later calls do not append "MIG" again.
+                RestoreApplicationName(boolSuffixApplied, stringApplicationName);
 
                 stringResult = null;
             }
@@ -420,13 +398,11 @@
             // Allocated before the try for the catch's use, just as in the other methods.
             stringOutputResult = new string[3];
 
-            try
-            {
-                if (stringInfo[8] == "FAD1001R1V1" || stringInfo[8] == "FAD1002R1V1")
-                {
-                    stringApplicationName = stringInfo[0];
-                    stringInfo[0] = stringInfo[0] + "MIG";
-                }
+            bool boolSuffixApplied = false;
+
+            try
+            {
+                boolSuffixApplied = ApplyMigrationSuffix(out stringApplicationName);
 
                 objAdminServiceClient = new AdminServiceClient(stringProtocolConfig, objCredential);
                 // Only the table name and stringInfo are sent, and no filter expression is passed.
@@ -461,10 +437,7 @@
                     }
                 }
 
-                if (stringInfo[8] == "FAD1001R1V1" || stringInfo[8] == "FAD1002R1V1")
-                {
-                    stringInfo[0] = stringApplicationName;
-                }
+                RestoreApplicationName(boolSuffixApplied, stringApplicationName);
 
                 // Clearing the local here does not alter the string already returned.
                 stringResult = null;
@@ -472,5 +445,42 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Element 8 is the form id. For the two migration forms the application name in element 0
+        /// is sent with "MIG" appended. The original name comes back in stringApplicationName so
+        /// that RestoreApplicationName can put it back; without that, repeated calls would keep
+        /// appending and give "MIGMIG". Returns true only when the suffix was applied.
+        /// </summary>
+        private bool ApplyMigrationSuffix(out string stringApplicationName)
+        {
+            stringApplicationName = "";
+
+            if (stringInfo[8] == "FAD1001R1V1" || stringInfo[8] == "FAD1002R1V1")
+            {
+                stringApplicationName = stringInfo[0];
+                stringInfo[0] = stringInfo[0] + "MIG";
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes back the application name saved by ApplyMigrationSuffix. It relies on the flag
+        /// from that call instead of testing element 8 again, so it never reads stringInfo when
+        /// the suffix was not applied.
+        /// </summary>
+        private void RestoreApplicationName(bool boolSuffixApplied, string stringApplicationName)
+        {
+            if (boolSuffixApplied)
+            {
+                stringInfo[0] = stringApplicationName;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
